Sequences can only wait a fixed delay before their first action. Anything that should start after a random pause has to pick the number itself and pass it to Invoke or Delay. A Restart then reuses that same number, so a restarted sequence never varies. Repeat intervals already support a random range. Initial delays should too: a sequence should take a min and max delay, pick a new delay each time it is reset or restarted, and offer a one-call helper for running an action after a random delay. Fixed delays must behave exactly as they do today.

Right now `Delay(float delay)` stores one fixed value in `delay`. `Tick` compares the accumulated `m_delay` against that value before it runs any action. Once the delay has passed, `m_delay` stays clamped at `delay`, so repeats skip the wait until `Reset` sets `m_delay` back to zero. `RepeatRandom` stores `repeatIntervalMin`/`repeatIntervalMax` and calls `randomiseRepeatInterval`, which picks a new interval each time the sequence repeats. The class already declares `delayMin` and `delayMax`, but nothing reads them. Random delays were clearly intended but never built, so callers have to roll the number themselves.

The more serious gap is `Restart`. A caller who passes `Random.Range(...)` into `Delay` gets that value fixed in `delay`. `Reset` leaves `delay` untouched, and its own comment says so. Every restart therefore waits the same time, which defeats the randomness. That kind of variation usually matters for things like wobbles, hints or ambient effects.

I will add `DelayRandom(min, max)` to store the range in the existing `delayMin`/`delayMax` fields and roll the value at once. It mirrors `RepeatRandom`. A private `randomiseDelay` mirrors `randomiseRepeatInterval`: when `delayMax` is greater than zero it writes `UnityEngine.Random.Range(delayMin, delayMax)` into `delay`, and otherwise it leaves `delay` alone. `Reset` calls it, so `Restart` (which goes through `Reset`) picks a fresh delay. `Tick` needs no change, because it already reads `delay`.

I considered keeping the rolled value in the unused `m_delayValue` and having `Tick` read that, which is closer to how `m_repeatIntervalValue` works. But then `Delay` would have to write both fields, and the doc comment on `Delay`, which talks about `m_delay` being clamped at `delay`, would need reworking. Writing straight into `delay` keeps `Tick` and its worked comment exactly as they are.

For the two setters, the last call should win. `DelayRandom` after `Delay` simply overwrites `delay`. `Delay` after `DelayRandom` has to clear `delayMin`/`delayMax`, or the next `Reset` would reroll over the fixed value. On a fresh sequence those fields are already zero, so the clearing changes nothing for `Sequencer.Invoke`, `Audio`, `UIView` or any existing `Delay` caller. I will also add a static `Sequencer.InvokeRandom(action, delayMin, delayMax, duration)` next to `Invoke`, because firing a one-off action after a random pause is the common case.

Here is an example with 0.4 s frames. Today, `Invoke(a, 1.3f)` waits through ticks at 0.4, 0.8 and 1.2, then clamps and runs `a` on the tick that reaches 1.6. A `Restart` waits 1.3 again. With `InvokeRandom(a, 1f, 2f)` the first roll might be 1.3 and give the same timing. After `Restart`, `Reset` rolls again, say 1.9, and `a` runs on the tick reaching 2.0. A sequence built with `Delay(1f)` still waits exactly 1 on every restart, because `delayMax` is 0 and `randomiseDelay` does nothing.

Edge cases follow the repeat version. A max of zero or less leaves `delay` as it is, so `DelayRandom(0f, 0f)` changes nothing. If the roll lands on 0, the `delay > 0f` check in `Tick` skips the wait entirely, which is correct. Repeats within one run still skip the delay, because nothing resets `m_delay` there. The random delay is picked once per run, not once per repeat, and I will say that in the new doc comment. The comment in `Reset` claims the delay settings are kept, and that is no longer quite true, so I will reword it: a fixed delay and the repeat settings stay, and a random range rolls a new delay.

A test should check that `DelayRandom(min, max)` leaves `delay` within the range, and that `Restart` rolls again while repeats do not reapply the delay. It should also check that `Delay` after `DelayRandom` survives a `Restart` unchanged, and that a plain `Invoke(..., 0f)` still runs on its first tick.

@@ -39,6 +39,14 @@
             return Sequence().Delay(delay).Append(action, duration);
         }
 
+        /// <summary>
+        /// Like Invoke, but the delay is picked at random between delayMin and delayMax seconds.
+        /// </summary>
+        public static TSequence InvokeRandom(Action action, float delayMin, float delayMax, float duration = 0f)
+        {
+            return Sequence().DelayRandom(delayMin, delayMax).Append(action, duration);
+        }
+
         public static TSequence Sequence()
         {
             return Instance.sequence();
@@ -214,11 +222,25 @@
 
         /// <summary>
         /// The delay applies once per run: m_delay stays clamped at delay afterwards, so repeats
-        /// skip it until Reset clears m_delay.
+        /// skip it until Reset clears m_delay. A fixed delay replaces any random range set earlier.
         /// </summary>
         public TSequence Delay(float delay)
         {
             this.delay = delay;
+            delayMin = delayMax = 0f;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Picks the delay at random between min and max now, and again on every Reset or Restart.
+        /// Repeats within a run still skip the delay.
+        /// </summary>
+        public TSequence DelayRandom(float min, float max)
+        {
+            delayMin = min;
+            delayMax = max;
+            randomiseDelay();
 
             return this;
         }
@@ -260,6 +282,17 @@
             if (repeatIntervalMax > 0f)
             {
                 m_repeatIntervalValue = UnityEngine.Random.Range(repeatIntervalMin, repeatIntervalMax);
+            }
+        }
+
+        /// <summary>
+        /// A max of zero or less keeps the current delay unchanged.
+        /// </summary>
+        void randomiseDelay()
+        {
+            if (delayMax > 0f)
+            {
+                delay = UnityEngine.Random.Range(delayMin, delayMax);
             }
         }
 
@@ -370,8 +403,9 @@
         {
             ResetFlags();
             ResetActions();
-            // The delay, repeatCount and interval settings are kept; only the progress counters go
-            // back to zero.
+            // The repeatCount and interval settings and a fixed delay are kept; a random delay
+            // range picks a new delay. Otherwise only the progress counters go back to zero.
+            randomiseDelay();
             m_repeatInterval = m_delay  = m_repeatCount = 0;
             isPaused = false;
         }
